An achievement module's item shows the wrong state when its table data is incomplete. If the module's achievements add up to no points, the bar is given a value that is not a usable fraction. If the module has no tier 0, the name, bar and points text are not written at all, so the item shows whatever it held before. An item should always show its own module: an empty bar when there are no points to earn, correct earned and total points with or without tiers, and no name or icon when no tier supplies one. Modules with complete data should look as they do now.

ShowData hides the object, resets the two counters, works out the total, sets the icon, shows the object again and then fills the name, the bar and the points text. The counters are the only things it resets. The widgets keep what they held until something writes to them, and whether anything does depends on the module's tier records. That dependency is the root of one half of the problem. The other half is a division with no check on its divisor.

The division first. The bar's value is achieveNum * 0.001f divided by achieveAllNum * 0.001f, and achieveAllNum starts at 0 and is the sum of the module's achievement points. If that sum stays 0, the divisor is 0. These are floats, so nothing throws. With 0 earned the result is NaN, and with 5 earned it is positive infinity. The slider probably limits its value to the range 0 to 1, but that kind of limiting usually lets NaN through and turns infinity into a full bar. Neither is a sensible picture of a module that has nothing to earn.

The second half sits in the closing loop. It fetches the record for each index, breaks when the record is null, and does its writing only when the index is 0. If tier 0 is missing, it breaks on the first pass, and the name, slider and slider_label are all left alone. By then the object is already active again, so the player sees the previous module's texts if the item has been filled before, or else whatever the prefab was saved with. The icon has the same weakness, because its sprite is assigned only from a tier record.

The points and the tiers are really separate matters. The earned value arrives as a parameter and the total comes from the achievement records, so neither needs a tier. Only the name and the icon do. I therefore take the bar and its text out of the tier condition and write them on every call. With that done, the loop has a single job left, the tier 0 name. One lookup with index 0 and a null check does that job, so the loop can go.

For the name and the icon I need a way to show nothing. I prefer switching the widgets off to writing blank content into them. A disabled widget draws nothing whatever it still holds, and I do not have to rely on how the sprite treats a blank sprite name. Both are switched off in the reset step, while the object is inactive, and each is switched on again only when a tier record supplies it. The icon keeps its null check in both places, since the present code treats that field as optional.

Keeping the whole item hidden when tier 0 is missing would be shorter, but it is the wrong result. AchievementWorshipPanel calls ShowData once with the points from its info array and once with a plain 0, so it expects an item for each module it passes. Hiding one would silently drop a module whose points are perfectly well known. An item without a name at least shows the right numbers and makes the gap in the table easy to notice.

The zero check goes into a small private helper that takes the earned and total points and returns the fraction. It returns 0 when the total is not above zero and otherwise uses the same expression as today, factor included, so ordinary values come out identical. I leave the points text alone, so 5 earned in a module with no total still reads "5/0". That looks odd, but it reports the data faithfully, and the empty bar beside it no longer claims completion. Earned points above the total are also passed on as they are now.

Some values make the difference concrete. With 50 earned of 200 and a tier 0 present, the bar gets 0.25 and the text reads "50/200", both before and after. Take the same module without tier 0: today neither is written, while the new code gives 0.25 and "50/200" with the name switched off. With 0 earned and a total of 0, the present expression yields NaN, and the new one yields 0 beside "0/0".

One side effect deserves attention. ShowData now controls the enabled state of the name label and the icon, so a prefab that deliberately keeps either component disabled would see it switched on once a tier is found. I think that is unlikely for widgets this method exists to fill, but it should be checked. The bar and its text are also now written for modules without tiers, so both fields must be assigned there, as they already must be for any module that has tier 0.

A test should fill one item twice, first with a complete module and then with one that lacks tier 0, and check that the name and icon are off and the numbers belong to the second module. Filling it a third time with a complete module should bring both widgets back. A module whose points sum to 0 should give a bar value of exactly 0, with 0 earned and with a positive amount. The 50 of 200 case guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Shows one achievement module's overall progress. ShowData totals the point values of every
  * achievement in the module and treats the passed value as the points earned. It walks the
- * module's point tiers to count them and set the icon, then writes the tier-0 name and the
- * earned/total bar.
+ * module's point tiers to set the icon, then writes the tier-0 name and the earned/total bar.
+ * The bar does not depend on the tiers; a module without tiers shows no icon and no name.
  */
 using DorneLix.TableMetaInfo;
 using UnityEngine;
@@ -26,8 +26,22 @@
         public int achieveAllNum = 0;
 
         /// <summary>
+        /// Fraction of the points earned, as the slider expects it. A module with no points to
+        /// earn has an empty bar.
+        /// </summary>
+        private static float GetProgress(int num, int all_num)
+        {
+            if (all_num <= 0)
+            {
+                return 0f;
+            }
+            // For example, 50 earned of 200 total gives 0.25.
+            return num * 0.001f / (all_num * 0.001f);
+        }
+
+        /// <summary>
         /// The object is hidden while the fields are reset and recomputed, and shown again before
-        /// the labels are filled.
+        /// the labels are filled. Nothing of a module shown earlier remains on the item.
         /// </summary>
         public void ShowData(int module_id, uint info)
         {
@@ -35,6 +49,14 @@
 
             achieveNum = 0;
             achieveAllNum = 0;
+
+            // The icon and the name come from the tiers. Both stay off until a tier supplies them,
+            // so that the item does not keep what it held before.
+            if (icon != null)
+            {
+                icon.enabled = false;
+            }
+            name.enabled = false;
 
             List<AchievementRecord> achievementRecord = TableManager.Instance.achieve_.RecordList;
             for (int i = 0; i < achievementRecord.Count; i++)
@@ -62,28 +84,24 @@
                 }
                 if (icon != null)
                 {
+                    icon.enabled = true;
                     icon.spriteName = record.icon;
                     icon.MakePixelPerfect();
                 }
             }
             this.gameObject.SetActive(true);
-            for (int i = 0; i < (achieve_modules_point_index + 1); i++)
+
+            // Only tier 0 sets the name.
+            AchievementModulesRecord first_record = TableManager.Instance.achieve_modules_.GetRecord(AchievementModulesMeta.get_map_key(module_id, 0));
+            if (first_record != null)
             {
+                name.text = StringTable.getValue(first_record.name);
+                name.enabled = true;
+            }
 
-                AchievementModulesRecord record = TableManager.Instance.achieve_modules_.GetRecord(AchievementModulesMeta.get_map_key(module_id, i));
-                if (record == null)
-                {
-                    break;
-                }
-                if (i == 0)
-                {
-                    name.text = StringTable.getValue(record.name);
-                    // Only tier 0 sets the name and bar; for example, 50 earned of 200 total gives
-                    // 0.25 and the label "50/200".
-                    slider.value = achieveNum * 0.001f / (achieveAllNum * 0.001f);
-                    slider_label.text = achieveNum + "/" + achieveAllNum;
-                }
-            }
+            // The points do not come from the tiers, so the bar is written for every module.
+            slider.value = GetProgress(achieveNum, achieveAllNum);
+            slider_label.text = achieveNum + "/" + achieveAllNum;
 
         }
     }
